The back button on the top bar does not always move the bar to the screen it returns to. Going back from the invasion boss detail, the pvp arena, the pvp team, the knight duel or the attribute battle screen brings up the parent screen, but the bar keeps the old state, so the next press repeats the same step instead of going further back. Also, asking the bar again for the state it already has overwrites the remembered earlier state, so backing out of the world boss award can land on the award state again. Back should always walk one screen up, and the earlier state should survive a repeated request.

The top bar keeps two fields, `_state` and `_preState`. `ChangeState` copies `_state` into `_preState`, stores the new state and calls `Show()`. `OnBackButtonClick` switches on `_state`, hides the screen that state names and shows the screen that opened it. Most branches then call `ChangeState` for the parent, either directly or through `ShowTownLobby`, which pairs `TownLobbyUI.Instance.Show()` with `ChangeState(TopInfoUIState.kTownLobby)`.

Several branches skip that second half. `kInvasionBossDetailUI` hides the detail and shows `InvasionBossUI`, but the state stays `kInvasionBossDetailUI`. `kPvpArena`, `kPvpTeam`, `kKnightDuelUI` and `kAttributeBattleUI` each hide their screen and show `PvpModeUI`, and the state stays what it was. The file's own pattern suggests the screens' `Show` methods do not set the bar's state. `ShowTownLobby` and the `kHeroUIAdv`, `kHeroUIPvpArena` and `kHeroUIPvpTeam` branches all call `ChangeState` right after a `Show`, which would be pointless if `Show` already did it. So these five branches most likely leave the bar naming a screen that is no longer up.

The effect is that the back button gets stuck. Take `_state = kPvpArena` and press back. Today `PvpArenaUI` hides, `PvpModeUI` shows, and `_state` is still `kPvpArena`. A second press hides the already hidden arena and shows pvp mode again, so the player never reaches the town lobby. With the fix, the first press leaves `_state = kPvpMode` and `_preState = kPvpArena`. The second press takes the `kPvpMode` branch, which hides `PvpModeUI` and goes to the town lobby. The invasion boss detail works the same way: after the fix, back from the detail leaves `kInvasionBossUI`, and the next press goes to the town lobby as that branch already does.

I can see two ways to fix it. One is to add a bare `ChangeState(...)` line to each of the five branches. The other is to follow `ShowTownLobby` and add small helpers, one that shows pvp mode and sets `kPvpMode`, and one that shows the invasion boss screen and sets `kInvasionBossUI`. I prefer the helpers. The bug exists because showing a screen and claiming the bar for it are two separate steps that are easy to forget, and a helper makes them a single step. Four branches return to pvp mode, so one helper removes four chances to repeat the mistake, and the code looks the same as the town lobby return.

I am not touching the hero team branches. `kHeroUIChallengeTeam` sets `kPvpMode` after showing `ChallengeUI`, and `kHeroMagicTrialTeam` sets `kTownLobby` after showing `MagicTrialUI`. Those mappings may be deliberate, because the challenge and trial screens probably sit inside pvp mode and the town lobby. Nothing in this file shows them to be wrong. Routing them through the new helpers would also call `PvpModeUI.Instance.Show()` or `TownLobbyUI.Instance.Show()`, which they do not do today. They stay as they are.

The second problem is in `ChangeState`. It writes `_preState` every time, even when the requested state equals the current one. The only reader of `_preState` in the file is the `kWorldBossAward` branch, which closes the reward list and calls `ChangeState(_preState)`. Suppose the bar is at `kInvasionBossUI` and the award list asks for `kWorldBossAward` twice, for example once on open and once on a refresh. After the first call, `_preState` is `kInvasionBossUI`. After the second call, `_preState` is `kWorldBossAward`. Pressing back then closes the list and calls `ChangeState(kWorldBossAward)`. The bar stays on the award state with no award window open, and every later press just closes the already closed list again.

I also expect repeated requests for the same state to happen in normal play. `LoadingUI` calls `ChangeState(kAttributeBattleUI)`, and the comment above `ChangeState` says screens use it to bring the bar back after a battle hid it. A screen that was already in that state before the battle asks for it again, which today sets `_preState` equal to `_state`.

The fix is to update `_preState` and `_state` only when the new state differs from `_state`, and to call `Show()` in both cases. Keeping `Show()` unconditional matters: the same-state call is exactly the one that brings the bar back after a battle hid it, and `JapanDrawUI` hides the bar directly. Under the new lines, the doubled award request leaves `_preState = kInvasionBossUI`, and back restores `kInvasionBossUI` with `_preState = kWorldBossAward`.

I could instead clear `_preState` in the award branch, or make that branch skip a `_preState` equal to `kWorldBossAward`. Both only patch the one symptom and leave `_preState` meaning something different from what its comment says. Guarding at the single place that writes `_preState` keeps the field correct for every reader, including any that come later. The comment on `_preState` and the one on `ChangeState` need updating to say that a repeated request for the current state leaves the earlier state alone.

There are edge cases to check. `kHeroSellAllReady` still sets `_state = kNone` directly, and `HeroTeamUI` and the tests write `_state` directly too, so none of those writes go through the guard and `_preState` stays whatever it was. That is today's behaviour for those paths. A `ChangeState(kNone)` while the state is already `kNone` now leaves `_preState` alone instead of setting it to `kNone`. The only consumer is the award branch, so that is harmless.

The new helpers call `ChangeState`, so they get the guard as well. If a caller had already moved the bar to `kPvpMode` before back is pressed, it would not be in one of the five fixed branches anyway. From `kInvasionBossDetailUI`, the helper records `_preState = kInvasionBossDetailUI`, which is correct history.

Callers stay compatible. `ChangeState` keeps its signature and still shows the bar. `_state`, `_preState` and the enum are unchanged, and `OnBackButtonClick` is still the public entry point. The one visible difference is that the five fixed branches now leave a different `_state` behind. Code that read the state right after such a back press and expected the old value would notice, and the test that checks `_state` against `kInvasionBossDetailUI` should be confirmed to read it before any back press, not after.

Tests should pin down the following. After the bar enters `kPvpArena` and back is pressed once, `_state` is `kPvpMode`, and a second press reaches the town lobby with `_state` at `kTownLobby`. The same holds for `kPvpTeam`, `kKnightDuelUI` and `kAttributeBattleUI`. From `kInvasionBossDetailUI`, one press gives `kInvasionBossUI` and a second gives `kTownLobby`. For the award, starting from `kInvasionBossUI`, calling `ChangeState(kWorldBossAward)` twice and then pressing back must leave `_state` at `kInvasionBossUI`. A same-state `ChangeState` after `Hide()` must still make the bar active.

@@ -41,7 +41,7 @@
 	}
 
 	public TopInfoUIState _state = TopInfoUIState.kNone;
-	// The state before the last change.
+	// The state before the last change to a different state; asking again for the state that is up leaves it as it is.
 	public TopInfoUIState _preState = TopInfoUIState.kNone;
 
 	public UILabel _titleLabel;
@@ -69,10 +69,14 @@
 	}
 
 	// A screen that takes the bar shows it again, after a battle that hid it too.
+	// Asking again for the state that is up only shows the bar; the state it came from is kept.
 	public void ChangeState(TopInfoUIState state)
 	{
-		_preState = _state;
-		_state = state;
+		if (state != _state)
+		{
+			_preState = _state;
+			_state = state;
+		}
 		Show();
 	}
 
@@ -113,7 +117,7 @@
 		{
 			case TopInfoUIState.kInvasionBossDetailUI:
 				InvasionBossDetailUI.instance.Hide();
-				InvasionBossUI.Instance.Show();
+				ShowInvasionBoss();
 				break;
 			case TopInfoUIState.kInvasionBossUI:
 				InvasionBossUI.Instance.Hide();
@@ -137,20 +141,20 @@
 				break;
 			case TopInfoUIState.kPvpArena:
 				PvpArenaUI.Instance.Hide();
-				PvpModeUI.Instance.Show();
+				ShowPvpMode();
 				break;
 			case TopInfoUIState.kPvpTeam:
 				PvpTeamUI.Instance.Hide();
-				PvpModeUI.Instance.Show();
+				ShowPvpMode();
 				break;
 			case TopInfoUIState.kKnightDuelUI:
 				KnightDuelsInfoUI.Instance.Hide();
 				KnightDuelUI.Instance.Hide();
-				PvpModeUI.Instance.Show();
+				ShowPvpMode();
 				break;
 			case TopInfoUIState.kAttributeBattleUI:
 				AttributeBattleUI.Instance.Hide();
-				PvpModeUI.Instance.Show();
+				ShowPvpMode();
 				break;
 			case TopInfoUIState.kHeroUIAdv:
 				HeroUIStateAdv.Instance.HideAfterPacket();
@@ -199,4 +203,18 @@
 		TownLobbyUI.Instance.Show();
 		ChangeState(TopInfoUIState.kTownLobby);
 	}
+
+	// The pvp mode screen shows again, and the bar is its.
+	void ShowPvpMode()
+	{
+		PvpModeUI.Instance.Show();
+		ChangeState(TopInfoUIState.kPvpMode);
+	}
+
+	// The invasion boss screen shows again, and the bar is its.
+	void ShowInvasionBoss()
+	{
+		InvasionBossUI.Instance.Show();
+		ChangeState(TopInfoUIState.kInvasionBossUI);
+	}
 }
